The code that splits an entry string into its base, district and vehicle parts is harder to read than the rules it applies. Each "first name in the list that matches" lookup is spelled out as a flag-and-break loop, the pattern is run twice over the same string, and taking the tail of a string repeats length arithmetic already stated in the same call. Please make this parsing say plainly what it looks for, so that the matching rules can be checked at a glance. Parsing results, match order and failure behaviour must all stay exactly as they are.

The parsing works in three steps that all have the same shape. It picks a base name that starts the body, then a district name that starts what follows, then a vehicle name that equals the remainder. Each step declares a variable as null, walks a list with foreach, assigns on the first hit and breaks. That is nine lines for one idea, repeated three times, and the only parts that differ are the list, the variable it fills and the condition buried in the middle.

Two smaller habits add to the noise. The code asks regex.IsMatch(str) and then calls regex.Match(str) on the same input, so a successful entry is matched twice only to learn what the Match object already reports through Success. The two tail cuts also pass an explicit length, such as body.Length - matchedBase.Length - 3, which is simply everything after the start index. A reader has to do the subtraction to be sure nothing is being trimmed from the end.

The loops are exactly what List<string>.Find does: it goes through the list in order, returns the first element that satisfies the predicate, and gives null when none does. So each search becomes one statement whose lambda is the matching rule. The null result matters, because the code right after the searches already relies on it: the base is tested with IsNullOrWhiteSpace, and the district and vehicle are compared with null. Those checks can stay as they stand.

I considered LINQ's FirstOrDefault, which reads almost the same. It needs another using directive, and on a null list it throws ArgumentNullException where the foreach throws NullReferenceException. Find is an instance method, so a null list still fails with NullReferenceException. Find does require the lookup lists to be declared as List<string>; that is probably so, but the declarations should be checked first. A shared prefix-search helper is another option, but with Find each call is already a single line, so a helper would only hide the condition again.

Take a body of AB---CD---VAN with base AB, district CD and a vehicle stored as Van. Today the base loop stops at AB, and Substring(5, 8) gives CD---VAN. The district loop stops at CD, and since 8 is greater than 5, Substring(5, 3) gives VAN. The vehicle loop then matches Van, because the comparison ignores case. With Find and the one-argument Substring, the values are the same at each step: AB, CD---VAN, CD, VAN, and the list's own spelling Van.

Order is the detail most easily lost. If the bases are AB and then ABC, a body starting with ABC takes AB today, and Find also returns AB because it stops at the first hit. I do not want to turn this into a longest-match rule, since that would change results. Likewise StartsWith keeps its present single-argument form, and the vehicle comparison keeps its culture and its three compare options.

At the edges, a body of exactly base plus three characters passes the length check, and Substring with a start index equal to the length returns an empty string, just as a zero length does now. A null str makes Match throw the same ArgumentNullException that IsMatch throws today. In the vehicle comparison I keep the fallback for a null name, because a list entry could in principle be null, but drop the one for remainder, since Substring never returns null. The lambdas capture only body, rest and remainder, which are locals; the ref parameters could not be captured at all.

The comparison queries call TryParseEntry directly with four ref arguments, so its signature has to stay put. A test should pin down the full entry above, the AB before ABC ordering, a district that matches nothing, a remainder with no matching vehicle, and an input the pattern rejects. Each should give the same return value and the same four ref values before and after.

@@ -199,34 +199,18 @@
 			district = string.Empty;
 			vehicleName = string.Empty;
 			Regex regex = new Regex(EmbeddedStringLoader.GetString(942306764), RegexOptions.IgnoreCase);
-			if (regex.IsMatch(str))
-			{
-				Match match = regex.Match(str);
+			Match match = regex.Match(str);
+			if (match.Success)
+			{
 				prefix = match.Groups[EmbeddedStringLoader.GetString(942306802)].Value.ToUpper();
 				string body = match.Groups[EmbeddedStringLoader.GetString(942306694)].Value.ToUpper();
-				string matchedBase = null;
-				foreach (string name in BaseNames)
-				{
-					if (body.StartsWith(name))
-					{
-						matchedBase = name;
-						break;
-					}
-				}
+				string matchedBase = BaseNames.Find(name => body.StartsWith(name));
 				if (!string.IsNullOrWhiteSpace(matchedBase) && body.Length >= matchedBase.Length + 3)
 				{
 					// Body is taken to hold the base name, a three-character separator, then the
 					// rest; a body shorter than the base plus three is not parsed.
-					string rest = body.Substring(matchedBase.Length + 3, body.Length - matchedBase.Length - 3);
-					string matchedDistrict = null;
-					foreach (string name in DistrictNames)
-					{
-						if (rest.StartsWith(name))
-						{
-							matchedDistrict = name;
-							break;
-						}
-					}
+					string rest = body.Substring(matchedBase.Length + 3);
+					string matchedDistrict = DistrictNames.Find(name => rest.StartsWith(name));
 					// matchedDistrict is null when no district prefixes the rest, and the entry
 					// is then not parsed.
 					if (matchedDistrict == null)
@@ -235,16 +219,9 @@
 					}
 					else if (rest.Length > matchedDistrict.Length + 3)
 					{
-						string remainder = rest.Substring(matchedDistrict.Length + 3, rest.Length - matchedDistrict.Length - 3);
-						string matchedVehicle = null;
-						foreach (string name in VehicleNames)
-						{
-							if (string.Compare(name ?? string.Empty, remainder ?? string.Empty, CultureInfo.CurrentCulture, CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth) == 0)
-							{
-								matchedVehicle = name;
-								break;
-							}
-						}
+						string remainder = rest.Substring(matchedDistrict.Length + 3);
+						string matchedVehicle = VehicleNames.Find(name =>
+							string.Compare(name ?? string.Empty, remainder, CultureInfo.CurrentCulture, CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth) == 0);
 						// A remainder that matches no vehicle name leaves result false and every
 						// ref part empty, even though the base and district matched.
 						if (matchedVehicle != null)
